The write tests cover each device class unevenly. Only the ITAG4 device is checked for a partial-row write and for refusing a value of the wrong length or past the end of a row. Nothing checks that a refused value leaves the row already staged untouched. The clock check only tries a logger clock that runs ahead, never one that runs behind. Extend the cases so that the Tempod and BIO devices get the same partial-row and refusal checks, a refused value is shown not to reach the logger, and a clock that is off in either direction makes DoWrite fail.

The test class builds a simulated logger with Loggers.Make, connects a device to it, stages bytes with SetValue, writes with DoWrite, and reads back with GetValue. The first test does this on all three device classes, but unevenly. On the ITAG4 device it stages a full 32-byte row at offset 0 of row 3, and also two bytes at offset 30 of row 4, then checks that row 4 ends in "ABCD". On the Tempod and BIO devices it stages and reads back only the full row. Whether those two classes handle a write that starts partway into a row is not tested at all.

The refusal test has the same narrowness. SetValue_refuses_a_value_whose_length_does_not_match connects only an ITAG4 device. It checks two refusals: a length of 2 with six hex digits, and offset 31 plus length 2, which reaches byte 32. Each device class probably has its own SetValue path, so a bounds check that exists on one may be missing on another. The Tempod and BIO devices should be held to the same two refusals.

There is also a gap between SetValue and DoWrite. Today a refused SetValue is only checked for its false return. Nothing shows that a refused call leaves the staging area alone. A bug that wrote the digits into the buffer before deciding to reject them would pass the current tests. Such a bug would then send corrupted bytes on the next DoWrite, which is exactly what a caller who saw false would not expect.

The clock test sets ClockOffset to TimeSpan.FromSeconds(10) and expects DoWrite to return -1. A comparison that only catches a clock running ahead, for example a signed difference checked against a positive limit, would pass this test and still accept a clock 10 seconds behind. A second case with -10 seconds closes that.

For the first test, I extend the Tempod and BIO blocks the way the ITAG4 block already works. Each also stages SetValue(2, 4, 30, 2, "ABCD") and, after DoWrite, asserts that GetValue(2, 4) ends with "ABCD". I put the new SetValue right after the full-row SetValue and the EndsWith right after the Row equality. This keeps each block in the same order as the ITAG4 one. I do not add a Loggers.Sent check for these classes. The only expected request string in the file is for the ITAG4 write, and I would be guessing at the wire format of the others.

For the refusals, I add the Tempod and BIO devices to the existing refusal test, with exactly the same calls as the ITAG4 ones: (1, 0, 0, 2, "ABCDEF") and (1, 0, 31, 2, "ABCD"). The comment about offset 31 still holds, because the rows written on all three classes in the first test are 32 bytes. I keep one test for all three classes rather than a test per class, so that a failure on any class still sits under the name that says what is being refused. I considered a shared helper that takes the device's SetValue as a delegate. But I don't know the exact parameter types of the three SetValue methods, and three pairs of Assert.False lines read just as clearly.

The new test for a refused value stages Row on row 3 of an ITAG4 device. It then makes two bad calls on that same row: SetValue(2, 3, 0, 2, "ABCDEF"), where the digit count does not match, and SetValue(2, 3, 31, 2, "ABCD"), which runs past the end. Both must return false. DoWrite must still return 1, and GetValue(2, 3) must still equal Row. If either refused call had leaked into the buffer, the row would read back as "ABCDEF33…" in the first case. In the second it would end in "…EEAB", or the write would fail. I run the same sequence on a Tempod device too, because its write path differs: it is the one that resends after a failed send.

For the clock, I turn the Fact into a Theory with InlineData(10) and InlineData(-10). The seconds arrive as an int parameter and go to TimeSpan.FromSeconds. The method name stays as it is, since "off" already covers both directions. The comment saying the clock runs 10 seconds off still holds once the value can be negative, but I change it to say the clock runs ahead or behind by 10 seconds. Xunit is already imported, so Theory and InlineData need no new using. TimeSpan comes from System, which is already imported.

Some example inputs under the present lines and the new ones. With ClockOffset at +10 seconds, the test today expects -1, and after the change the InlineData(10) case expects the same. With ClockOffset at -10 seconds, nothing runs today. After the change the InlineData(-10) case expects -1 as well, so a device that accepts a slow clock now fails a test. For Tempod SetValue(1, 0, 31, 2, "ABCD"), nothing checks the result today. After the change it must return false, just as the ITAG4 call right above it already must.

Edge cases worth thinking through: the partial write on row 4 of the Tempod and BIO devices goes in the same DoWrite as the full row 3. So a device that writes only one row per call would now fail the main test, which is the point. The refused-value test stages its good row first, so an empty staging area cannot make DoWrite behave differently. And I leave the existing assertions exactly as they are, including the ITAG4 Loggers.Sent check and the changed-echo test's expectation that the same request is absent. No check gets looser; every class now gets at least the checks ITAG4 had.

@@ -38,14 +38,18 @@
             SimulatedLogger tempod = Loggers.Make(Loggers.Tempod90S);
             TempodDevice tempodDevice = Loggers.Connect<TempodDevice>(tempod);
             Assert.True(tempodDevice.SetValue(2, 3, 0, 32, Row));
+            Assert.True(tempodDevice.SetValue(2, 4, 30, 2, "ABCD"));
             Assert.Equal(1, tempodDevice.DoWrite());
             Assert.Equal(Row, tempodDevice.GetValue(2, 3));
+            Assert.EndsWith("ABCD", tempodDevice.GetValue(2, 4));
 
             SimulatedLogger bio = Loggers.Make("0107");
             ITAG4BIODevice bioDevice = Loggers.ConnectBio(bio);
             Assert.True(bioDevice.SetValue(2, 3, 0, 32, Row));
+            Assert.True(bioDevice.SetValue(2, 4, 30, 2, "ABCD"));
             Assert.Equal(1, bioDevice.DoWrite());
             Assert.Equal(Row, bioDevice.GetValue(2, 3));
+            Assert.EndsWith("ABCD", bioDevice.GetValue(2, 4));
         }
 
         [Fact]
@@ -57,6 +61,34 @@
             // Offset 31 plus 2 bytes reaches byte 32, one past the 32-byte rows written elsewhere
             // here.
             Assert.False(device.SetValue(1, 0, 31, 2, "ABCD"));
+
+            // The same two values are refused on the other device classes.
+            TempodDevice tempodDevice = Loggers.Connect<TempodDevice>(Loggers.Make(Loggers.Tempod90S));
+            Assert.False(tempodDevice.SetValue(1, 0, 0, 2, "ABCDEF"));
+            Assert.False(tempodDevice.SetValue(1, 0, 31, 2, "ABCD"));
+
+            ITAG4BIODevice bioDevice = Loggers.ConnectBio(Loggers.Make("0107"));
+            Assert.False(bioDevice.SetValue(1, 0, 0, 2, "ABCDEF"));
+            Assert.False(bioDevice.SetValue(1, 0, 31, 2, "ABCD"));
+        }
+
+        [Fact]
+        public void DoWrite_ignores_values_that_SetValue_refused()
+        {
+            ITAG4Device itagDevice = Loggers.Connect<ITAG4Device>(Loggers.Make(Loggers.ITAG4));
+            Assert.True(itagDevice.SetValue(2, 3, 0, 32, Row));
+            // Both are refused, so neither may change the row staged just before them.
+            Assert.False(itagDevice.SetValue(2, 3, 0, 2, "ABCDEF"));
+            Assert.False(itagDevice.SetValue(2, 3, 31, 2, "ABCD"));
+            Assert.Equal(1, itagDevice.DoWrite());
+            Assert.Equal(Row, itagDevice.GetValue(2, 3));
+
+            TempodDevice tempodDevice = Loggers.Connect<TempodDevice>(Loggers.Make(Loggers.Tempod90S));
+            Assert.True(tempodDevice.SetValue(2, 3, 0, 32, Row));
+            Assert.False(tempodDevice.SetValue(2, 3, 0, 2, "ABCDEF"));
+            Assert.False(tempodDevice.SetValue(2, 3, 31, 2, "ABCD"));
+            Assert.Equal(1, tempodDevice.DoWrite());
+            Assert.Equal(Row, tempodDevice.GetValue(2, 3));
         }
 
         [Fact]
@@ -83,13 +115,15 @@
             Assert.Equal(Row, device.GetValue(2, 3));
         }
 
-        [Fact]
-        public void DoWrite_fails_when_the_logger_clock_is_off()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void DoWrite_fails_when_the_logger_clock_is_off(int seconds)
         {
             SimulatedLogger logger = Loggers.Make(Loggers.Tempod90S);
-            // The logger's clock runs 10 seconds off, and DoWrite returns -1 even though SetValue
-            // accepted the row.
-            logger.ClockOffset = TimeSpan.FromSeconds(10);
+            // The logger's clock runs 10 seconds ahead or behind, and DoWrite returns -1 either way
+            // even though SetValue accepted the row.
+            logger.ClockOffset = TimeSpan.FromSeconds(seconds);
             TempodDevice device = Loggers.Connect<TempodDevice>(logger);
             Assert.True(device.SetValue(2, 3, 0, 32, Row));
             Assert.Equal(-1, device.DoWrite());
